When one of the four export actions in the update manager fails while its selection window is being opened or used, the exception simply leaves the handler. The user gets no explanation from it, while the download, version-check and save actions already save the error and show it. We want export failures handled the same way: recorded, then shown with a message that says which of the four exports failed. Callers that await these handlers will then see them finish normally instead of receiving the exception. Successful exports, their selection windows and their arguments must not change.

The four export handlers share one shape. Each awaits SelectAsync on a presenter runner, hands over a WinSelectModifyingContext that carries a string key, the presenter and the event args, and asks for a multi-select frame. None of them has any error handling around that await. The comment in the check-sums handler says so outright: unlike the download and save handlers, there is no try, so a failure in SelectAsync propagates to the caller.

That is at odds with the convention described in the file header. The download, version-check and save handlers send any exception to ExceptionUtils.SaveAndShowError with DataSource, so a failure there is both kept and explained. For exports the outcome depends entirely on whoever awaits the handler. These are reactions to view events, so the awaiting side is probably generic event plumbing that has no idea which export was requested, and the useful context is lost at exactly the point where it is still known.

The need is therefore small and concrete: the export handlers should report their own failures, and the report should say which export it concerns. The second half matters because two of the handlers use the same runner, m_reportStructDictionaryPresenterRunner, and the same "SELECT" identifier. An exception raised inside that runner could look identical for the form export and for the check-sums document export, so the text around it has to make the distinction.

The most literal solution is a try and catch in each of the four methods. It would work, but the same catch block would appear four times with only the message differing, and a fifth export added later could easily miss it, which is how the present gap looks. I prefer one private method that takes the message and the operation, awaits the operation and reports whatever it throws. Each handler then states only what is specific to it: the message and its own SelectAsync call.

I name that method OpenExportSelectionAsync and give it a string and a Func of Task. With the message first, the call reads as a title followed by a block, and the SelectAsync call keeps its familiar layout inside the block. The handlers pass async lambdas that await SelectAsync rather than returning its task directly. That way the helper does not care about the exact awaitable SelectAsync returns, and an exception thrown synchronously, before any task exists, is still captured in the lambda's task and reaches the same catch.

I could go further and let the helper build the SelectViewState or the context as well, since those fragments repeat too. I leave that alone. The calls are not uniform: the check-sums export passes its model key and identifier positionally, the two report-structure exports pass modelSelectIdentifier by name, and the dictionary export passes no identifier at all. A helper covering those variants would need several optional parameters and would make a change about error reporting harder to review.

The messages follow the wording of the summaries the handlers already have. The check-sums export reports "Ошибка экспорта данных о проверке на подписи", the dictionary export "Ошибка экспорта данных классификатора", the form export "Ошибка экспорта структуры отчета", and the document export "Ошибка экспорта данных файла проверки на подписи". I say that the export failed, not that the window failed to open, because SelectAsync may well cover more than the opening, and the text should stay true if the failure comes later in that await.

Take a form export where SelectAsync throws an InvalidOperationException. Under the present lines the exception passes through the await and OnExportFormDataEvent returns a faulted task; the handler itself reports nothing. Under the new lines the lambda's task faults, the helper catches the exception and calls SaveAndShowError with DataSource, "Ошибка экспорта структуры отчета" and that same exception object, and OnExportFormDataEvent completes without a fault. The original exception is passed on whole, so its type and stack remain available to whatever SaveAndShowError records.

Now take a dictionary export that succeeds. Today the runner receives a context with the key "UNIDICT_TREE", the presenter and the args, together with DataSource, the Select frame type and MultiSelect set to true. Afterwards it receives exactly those values, because the call is only moved into a lambda, and inside that lambda this still means the presenter. The handler still finishes only after SelectAsync has finished, since both the lambda and the helper await it.

The one difference a caller can notice is the intended one: awaiting an export handler no longer rethrows a failure from SelectAsync. The handler names, parameters and return types stay as they are. The rest of the program obtains this presenter through UiDataRunner, including in the admin tests, and none of that construction is affected because the constructors are not involved. If some code does catch an export exception in order to react to it, that still has to be checked, but showing the error here is the point of the change.

Some things remain outside the protected part. In three handlers the identifier is created before the helper is called, and I keep it there. It is built from constant strings, so it is not a realistic source of failure, and leaving it in place keeps the moved portion down to the call that does the work. If SaveAndShowError itself throws, that exception still escapes, and I see no sensible way to report a failure of the reporting.

Cancellation deserves a thought. The export handlers take no token, so there is no request of their own to honour. If the selection machinery signals a closed window by throwing an OperationCanceledException, the new catch would show it as an error. I consider that unlikely for an ordinary dismissal, and the header states that the other handlers report any exception without an exemption, so I follow the same rule and do not guess at a special case. It is worth trying by hand by closing each window without choosing anything.

Two comments have to move with the behaviour. The note in the check-sums handler about the missing try becomes false and has to say that the failure is shown instead of propagating. The file header attributes the SaveAndShowError route to the loader handlers only, so it gains a sentence about the exports. The other comments in the handlers, about the absent identifier and about the context keys that tell the two report-structure selections apart, stay accurate as written.

A test should pin down both halves. With a runner whose SelectAsync throws, each of the four handlers should complete without a fault, and the error should be reported once with the text belonging to that export; the two handlers sharing a runner are the most valuable pair, because mixing up their messages is the easiest mistake to make. With a runner that succeeds, a test should confirm that the context key and MultiSelect arrive as before and that no error is shown.

@@ -4,7 +4,9 @@
  * in a TaskBuilder task that runs in the view context under a busy caption. Any exception they
  * raise goes to ExceptionUtils.SaveAndShowError with DataSource. The export handlers open a
  * multi-select selection frame through a presenter runner, passing the event args inside a
- * WinSelectModifyingContext tagged with a string key.
+ * WinSelectModifyingContext tagged with a string key. They do so through OpenExportSelectionAsync,
+ * which sends a failure to the same ExceptionUtils.SaveAndShowError with a message naming the
+ * export that failed.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.AppUpdate;
 
@@ -43,6 +45,24 @@
 	}
 	
 	/// <summary>
+	/// Выполняет выбор данных для экспорта и показывает пользователю ошибку, если он не удался.
+	/// </summary>
+	/// <param name="errorMessage">Сообщение об ошибке, указывающее вид экспорта.</param>
+	/// <param name="openSelection">Действие, открывающее окно выбора.</param>
+	private async Task OpenExportSelectionAsync(string errorMessage, Func<Task> openSelection)
+	{
+		try
+		{
+			await openSelection();
+		}
+		catch (Exception e)
+		{
+			// The exception stops here: the caller of an export handler sees a completed task.
+			Svod.Utils.Utils.ExceptionUtils.SaveAndShowError(DataSource, errorMessage, e);
+		}
+	}
+	
+	/// <summary>
 	/// Экспорт данных о проверке на подписи.
 	/// </summary>
 	/// <param name="args">Аргументы события.</param>
@@ -52,14 +72,17 @@
 		// with an empty second identifier argument.
 		Allabex.Svod.DomainObjects.ModelIdentifiers.CheckSums.CheckSumsIdentifier modelInfo = new("CHECK_SUMS_BETWEEN_DOCUMENT", "");
 			
-		// Unlike the download and save handlers, there is no try here, so a failure in SelectAsync
-		// propagates to the caller.
-		await m_checkSumsPresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("CHECK_SUMS_BETWEEN_DOCUMENT", this, args),
-			DataSource, "CHECK_SUMS_BETWEEN_DOCUMENT", modelInfo, Allabex.Core.Views.Abstract.Frame.FrameType.Select,
-			selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
-			{
-				MultiSelect = true
-			}));
+		// SelectAsync runs inside OpenExportSelectionAsync, so its failure is shown to the user
+		// instead of propagating to the caller.
+		await OpenExportSelectionAsync("Ошибка экспорта данных о проверке на подписи", async () =>
+		{
+			await m_checkSumsPresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("CHECK_SUMS_BETWEEN_DOCUMENT", this, args),
+				DataSource, "CHECK_SUMS_BETWEEN_DOCUMENT", modelInfo, Allabex.Core.Views.Abstract.Frame.FrameType.Select,
+				selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
+				{
+					MultiSelect = true
+				}));
+		});
 	}
 	
 	/// <summary>
@@ -70,12 +93,15 @@
     {
 	    // No model identifier is passed here, unlike the other export handlers, so the runner's
 	    // default for that parameter applies.
-	    await m_uniDictTreePresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("UNIDICT_TREE", this, args),
-		    DataSource, frameType: Allabex.Core.Views.Abstract.Frame.FrameType.Select,
-		    selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
-		    {
-			    MultiSelect = true
-		    }));
+	    await OpenExportSelectionAsync("Ошибка экспорта данных классификатора", async () =>
+	    {
+		    await m_uniDictTreePresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("UNIDICT_TREE", this, args),
+			    DataSource, frameType: Allabex.Core.Views.Abstract.Frame.FrameType.Select,
+			    selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
+			    {
+				    MultiSelect = true
+			    }));
+	    });
     }
 		
 	/// <summary>
@@ -88,12 +114,15 @@
 		
 		// Uses the same runner and "SELECT" identifier as the check-sums document export; only the
 		// context key "EXPORT_FORM" tells the two selections apart.
-		await m_reportStructDictionaryPresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("EXPORT_FORM", this, args),
-			DataSource, modelSelectIdentifier: modelInfo, frameType: Allabex.Core.Views.Abstract.Frame.FrameType.Select,
-			selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
-			{
-				MultiSelect = true
-			}));
+		await OpenExportSelectionAsync("Ошибка экспорта структуры отчета", async () =>
+		{
+			await m_reportStructDictionaryPresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("EXPORT_FORM", this, args),
+				DataSource, modelSelectIdentifier: modelInfo, frameType: Allabex.Core.Views.Abstract.Frame.FrameType.Select,
+				selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
+				{
+					MultiSelect = true
+				}));
+		});
 	}
 	
 	
@@ -107,12 +136,15 @@
 		
 		// The context key "CHECK_SUMS_DOCUMENT_INSIDE" is what separates this selection from the
 		// form export.
-		await m_reportStructDictionaryPresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("CHECK_SUMS_DOCUMENT_INSIDE", this, args),
-			DataSource, modelSelectIdentifier: modelInfo, frameType: Allabex.Core.Views.Abstract.Frame.FrameType.Select,
-			selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
-			{
-				MultiSelect = true
-			}));
+		await OpenExportSelectionAsync("Ошибка экспорта данных файла проверки на подписи", async () =>
+		{
+			await m_reportStructDictionaryPresenterRunner.SelectAsync(new Allabex.Core.DomainControllers.Abstract.Select.WinSelectModifyingContext("CHECK_SUMS_DOCUMENT_INSIDE", this, args),
+				DataSource, modelSelectIdentifier: modelInfo, frameType: Allabex.Core.Views.Abstract.Frame.FrameType.Select,
+				selectViewState: new Allabex.Core.Views.ViewStates.SelectViewState(new()
+				{
+					MultiSelect = true
+				}));
+		});
 	}
 	
 	/// <inheritdoc/>
